The podium only works correctly the first time it is filled. Each time a slot is dressed it spawns a fresh head and armour and never removes the ones from before. Filling the podium again, for example for a later race on the same board, stacks a second head and armour on every slot. Slots that have no result this time also keep the old character shown. The podium should be refillable any number of times. Each slot should show only its current finisher, and every slot without a dressable result should be hidden, with no leftover head or armour.

Today Awake hides every slot through SetHidden, and SetInfo walks `i` from 0 while `i` is below both `list.Count` and `finishers.Length`. For each result whose `lastBikeSync` is not null, it calls `SetToPlayer` with that result's `lobbyInfo`. `SetToPlayer` activates the character and the trophy and swaps the outfit material. It then instantiates a head under `headAttachPoint` and an armour prefab next to `characterAnim`. Neither instance is stored anywhere. `SetHidden` only deactivates `character` and the trophy. The design therefore assumes a single `SetInfo` call right after Awake, and the SetInfo comment even relies on Awake for the slots it skips.

That assumption breaks on a second call. Take three finishers. A first call with three results dresses all three slots. A second call with a single result then puts a second head under slot 0's attach point and a second armour beside slot 0's character, on top of the first ones. Slots 1 and 2 keep the characters from the first call, because the loop stops at `list.Count` and never touches them. A result with a null `lastBikeSync` at index 1 behaves the same way: its slot keeps whatever an earlier call put there. Even `SetToPlayer(null)` only hides the character and leaves the trophy and both spawned objects alone. The armour is parented to `characterAnim.transform.parent`, which is probably under `character`, but nothing here guarantees it. If it is not, a hidden slot would still show a floating armour.

The fix lives in `Finisher`, because only it knows what it spawned. I give it two private fields, `spawnedHead` and `spawnedArmour`, assigned right after each `Instantiate`. A private `ClearSpawned` destroys whichever is non-null and nulls the field. `Finisher` is `[Serializable]` and built by a layout helper with an object initializer. Private fields are not serialized by Unity and default to null, so the initializer and the inspector data stay exactly as they are. The existing `helm` field stays untouched too; the local `helm` in `SetToPlayer` keeps shadowing it as before.

`ClearSpawned` runs first in `SetToPlayer`, so a re-dress always starts clean. It also runs first in `SetHidden`, so hiding a slot really empties it. The null `li` path now calls `SetHidden` instead of only deactivating `character`. That also hides the trophy, which was the one thing the old path forgot. After Awake the trophy is already hidden, so a first call sees no difference. On that path `ClearSpawned` runs twice, and the second run finds both fields null, so nothing breaks.

I considered searching `headAttachPoint` for children and destroying them instead of remembering instances. That would also delete anything a scene author placed on the attach point, and it gives no clean handle on the armour, which sits beside the character rather than under a dedicated point. Keeping references to exactly what this code created is narrower and safer. I also considered reusing the old head and swapping only materials. Heads, helmets and armour are separate prefabs chosen by id, though, so rebuilding is the only general answer.

`GameObject.Destroy` is deferred to the end of the frame. For that frame the old head still exists next to the new one. Nothing is rendered in between, and `GetComponentInChildren<HelmetAttacher>` is called on the new `head` instance only, so the helmet lands on the right object. The `!= null` checks use Unity's overloaded equality. A head destroyed by something else therefore reads as null and is skipped, not destroyed twice.

SetInfo changes to walk every slot up to `finishers.Length`. A slot is dressed when `i < list.Count` and that result has a `lastBikeSync`; otherwise it is hidden. Results beyond `finishers.Length` are still ignored, as before. For the board caller passing `GetFinishOrder()` into a podium built with three finishers, a first call gives the same picture as today: dressed slots match and the skipped slots were already hidden by Awake.

Using the earlier example under the new lines, the second call with one result destroys slot 0's first head and armour and spawns the new pair. Slots 1 and 2 each get `SetHidden`, which destroys their head and armour and deactivates character and trophy. A second call where index 1 has a null `lastBikeSync` now hides slot 1 instead of leaving the previous finisher standing. That and the hiding of slots past the end of the list are the caller-visible differences besides the absence of stacking, and the comments at the top of the file and in SetInfo have to say so. The SetInfo comment currently claims the skipped slots are left as Awake left them, which stops being true.

A test should call SetInfo twice on a three-slot podium, first with three results and then with one. It should check that slot 0's attach point has exactly one head after the end-of-frame destroy, and that slots 1 and 2 have inactive characters, inactive trophies and no armour left. A second case should pass a result with a null `lastBikeSync` and check that the slot is hidden. A third should call SetInfo with an empty list and check that all three slots are hidden.

@@ -1,6 +1,8 @@
 /*
  * Shows up to finishers.Length characters on a podium, dressed from each result's lobby info in
- * list order. Awake hides every slot, and SetInfo then fills slot i from the i-th result.
+ * list order. Awake hides every slot, and SetInfo then fills slot i from the i-th result and hides
+ * every slot it has no dressable result for. SetInfo may be called again: each slot removes the
+ * head and armour it spawned before dressing or hiding, so nothing from an earlier call is left.
  */
 using UnityEngine;
 using System;
@@ -19,9 +21,16 @@
 		public GameObject armourAttachPoint;
 		public HelmetAttacher helm;
 		public GameObject trophy;
+		// Head and armour spawned by the last SetToPlayer, kept so they can be removed again.
+		// Private, so Unity does not serialize them.
+		private GameObject spawnedHead;
+		private GameObject spawnedArmour;
 		public void SetToPlayer(LobbyInfo li){
+			// Anything from an earlier call goes first, so dressing again never stacks a second
+			// head or armour on the slot.
+			ClearSpawned ();
 			if (li == null) {
-				character.SetActive (false);
+				SetHidden ();
 				return;
 			}
 			character.SetActive (true);
@@ -31,6 +40,7 @@
 			// Outfit, head, helmet and armour all come from ShopData by the lobby info's ids.
 			this.player.material = ShopData.Instance.GetOutfit (li.outfit).characterMaterial;
 			GameObject head = GameObject.Instantiate<GameObject>(ShopData.Instance.GetHead(li.head).headPrefab);
+			spawnedHead = head;
 			// Parented with zeroed local position, rotation and unit scale, so the head sits
 			// exactly on the attach point.
 			head.transform.parent = this.headAttachPoint.transform;
@@ -48,6 +58,7 @@
 			// the armour plays the same animation; it is then moved, with all children, to layer
 			// 9.
 			GameObject armour = GameObject.Instantiate<GameObject>(ShopData.Instance.GetArmour(li.armour).shopPrefab);
+			spawnedArmour = armour;
 			armour.GetComponentInChildren<Animator>().runtimeAnimatorController = characterAnim.runtimeAnimatorController;
 			armour.transform.parent = characterAnim.transform.parent;
 			armour.transform.localScale = Vector3.one;
@@ -61,7 +72,19 @@
 					MoveToLayer (child, layer);
 				}
 			}
+		// Destroys the head and armour from the last SetToPlayer, if any are still around.
+		private void ClearSpawned(){
+			if (spawnedHead != null) {
+				GameObject.Destroy (spawnedHead);
+				spawnedHead = null;
+			}
+			if (spawnedArmour != null) {
+				GameObject.Destroy (spawnedArmour);
+				spawnedArmour = null;
+			}
+		}
 		public void SetHidden(){
+			ClearSpawned ();
 			character.SetActive (false);
 			if (trophy!=null){
 				trophy.SetActive(false);
@@ -70,13 +93,16 @@
 	}
 	public Finisher[] finishers;
 	internal void SetInfo(List<PlayerResult> list) {
-		// Stops at the shorter of the two lengths: 2 results and 4 finishers fill slots 0 and 1
-		// and leave 2 and 3 hidden. A result with no lastBikeSync leaves its slot as Awake left
-		// it.
-		for (int i=0; i<list.Count && i < finishers.Length; i++){
-			if (list[i].lastBikeSync!=null){
-					finishers[i].SetToPlayer(list[i].lastBikeSync.lobbyInfo);
-				}
+		// Walks every slot: slot i is dressed from the i-th result when there is one with a
+		// lastBikeSync, and hidden otherwise. 2 results and 4 finishers fill slots 0 and 1 and
+		// hide 2 and 3, even if an earlier call had filled them; results beyond finishers.Length
+		// are ignored.
+		for (int i=0; i<finishers.Length; i++){
+			if (i < list.Count && list[i].lastBikeSync!=null){
+				finishers[i].SetToPlayer(list[i].lastBikeSync.lobbyInfo);
+			} else {
+				finishers[i].SetHidden();
+			}
 		}
 	}
 	void Awake(){
